A lancamento row exposes its due date and whether it is confirmed, but not whether it is overdue. Each screen or report that needs this must work it out alone, including the case of an empty due date. Let the row itself say whether it is overdue today and by how many calendar days. Confirmed rows, rows due today and rows without a due date count as not late.

The row holds its due date in `_vencimentoData` and gives it out as plain values, for example the text returned from `_vencimentoData.Text`. Nothing next to that combines the due date with `_confirmado` and the current day, so the question "is this late, and by how much" is left to whoever holds the object. The answer looks like a single comparison, but it has a few small traps, and separate copies of the rule would probably drift apart. The row already has both facts, so the rule belongs here.

I want two read-only properties. `DiasAtraso` gives the number of days and `Vencido` is simply `DiasAtraso > 0`, so the two can only disagree if they are read on either side of midnight. The calculation goes in a private `GetDiasAtraso` that takes the reference day, with the property passing `DateTime.Today`. Storing the result when the row is loaded would be the other obvious route, but a stored count goes stale if the object outlives midnight, and it would add a field that merely repeats two existing ones. Computing on each read costs almost nothing, because it only touches values already in memory.

Take an unconfirmed row due on 10 March, read on 15 March. Today the caller gets only the date, or its text. With the new properties the same row also answers 5 and true. Read on 10 March it answers 0 and false, since a due date equal to the reference day is not late. If the row is confirmed, the answer is 0 and false on any day. I am taking `_confirmado` to mean that the lancamento is settled, which is probably right but worth checking with whoever uses the figure.

Two details of the date need care. An empty due date reads as `DateTime.MaxValue`, which is never before the reference day, so the same comparison returns 0 without a separate branch. The due date may also carry a time. Due on 10 March at 18:00 and measured from midnight on 11 March, a raw subtraction gives six hours, and `Days` would be 0. Cutting both sides to the day first gives 1, which is what a person would count. These are calendar days; weekends and holidays are not discounted.

The existing due date text is returned as before, and no new column has to be read from the database. One thing a caller could notice is that a grid which generates its columns from public properties would probably show two more. Tests should pin down a row due yesterday, one due today, one due tomorrow, a confirmed row with an old due date, an empty due date, and a due date with a late hour on the previous day. `DateTime.Today` comes from the machine reading the property, so those tests should build their dates relative to it.

@@ -286,6 +286,28 @@
             get
             {
                 return _vencimentoData.Text;
+            }
+        }
+
+        /// <summary>
+        /// Dias corridos de atraso até hoje; zero quando o lançamento não está vencido
+        /// </summary>
+        public int DiasAtraso
+        {
+            get
+            {
+                return GetDiasAtraso(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Indica se o lançamento não foi confirmado e o vencimento já passou
+        /// </summary>
+        public bool Vencido
+        {
+            get
+            {
+                return DiasAtraso > 0;
             }
         }
 
@@ -447,6 +469,20 @@
         #region Métodos Internos - Privados
 
         /// <summary>
+        /// Obtém os dias corridos de atraso do lançamento na data de referência
+        /// </summary>
+        private int GetDiasAtraso(DateTime referencia)
+        {
+            // An empty due date reads as DateTime.MaxValue, so it is never late. Times are cut
+            // off on both sides so that only whole calendar days count.
+            DateTime vencimento = _vencimentoData.Date.Date;
+            if (_confirmado || vencimento >= referencia.Date)
+            { return 0; }
+
+            return (referencia.Date - vencimento).Days;
+        }
+
+        /// <summary>
         /// Obtém a string do tipo do lançamento
         /// </summary>
         /// <param name="lancamentoTipo"></param>
